On the build settings page, the maximum build time is typed as text. Anything that is not a whole number in range (empty, letters, too large) raises an exception, yet the page still reports itself valid and saves the previous number.

Such input should not throw. The page should keep showing what was typed, report itself invalid and refuse to save, returning false, until a usable number is entered or the settings are reloaded. The view must be able to tell that this field is at fault and be notified when its text changes. Accepted numbers, including zero and negatives, must store as today.

The weak spot is the `MaxTimeToAttmtBuild` property. It exposes an integer setting as text, and its setter hands whatever arrives straight to `int.Parse`. The existing comment admits that empty, non-numeric or out-of-range text throws before the setting changes. So the number itself is never corrupted, but nothing on the page remembers that something was typed and refused.

That matters because `IsValid` returns true unconditionally, and its comment says this tab never blocks the dialog's OK command. `Save` calls `SaveSettings` without asking anything. Put together, a bad entry is lost: the user types something unusable, the assignment fails, the page says all is well, and the old number is written as if it had been confirmed.

Take a setting that currently holds 30 and the text "abc". Under the present lines the setter throws a `FormatException`, the setting stays 30, the getter returns "30", `IsValid` returns true and `Save` persists 30. Under the new lines the setter returns normally, the setting still stays 30, the getter returns "abc", `IsValid` returns false, and `Save` returns false without calling `SaveSettings`.

Then take "45" against the same setting. Today it parses, 45 is stored, the getter returns "45", and a notification named "MaxTimeToAttemptBuilAVehicle" goes out. With the new lines all of that still happens, and the property's own name is announced as well. The only other effects are that `IsMaxTimeToAttmtBuildValid` is announced too and that any earlier refused text is forgotten, so a user who corrects "abc" to "45" gets a valid page again at once.

I want the refused text held in the view model, in a single nullable string, `_rejectedMaxTime`, where null means that nothing is outstanding. The settings object holds an integer, so it has no place for "abc", and it should not need one. Keeping the raw text only while it is refused also means the getter has one simple rule: show the refused text if there is any, otherwise show the stored number.

One alternative is to swallow the failure and leave the old number in place. That removes the exception but keeps the real fault, because the page would still save something other than what was typed. Falling back to zero is worse, since it replaces a sensible setting with a value nobody chose. Another option is to keep throwing and merely record the failure, but then every caller that assigns text has to catch exceptions for ordinary typing mistakes.

`int.TryParse` with the text alone is the natural partner of the `int.Parse` call used now. It accepts the same inputs, including surrounding spaces and a leading sign, so " 30 " still stores 30. Text such as "99999999999", which today ends in an `OverflowException`, becomes one more refused entry and is treated just like letters.

Negative numbers need a deliberate decision. The present setter accepts "-1", and nothing in it says whether a negative limit carries a meaning for the build. I leave that as it is, because refusing it here could break a value that is probably interpreted elsewhere. Zero certainly has to remain legal: existing callers assign "0", save, and read the setting back through a second page object.

Null is a small corner. `int.Parse` throws an `ArgumentNullException` for it, whereas `TryParse` simply reports failure. As null is my marker for "nothing refused", storing it unchanged would make a refused null look acceptable. The setter therefore records it as an empty string, so the page becomes invalid and the field reads back as empty.

`Load` has to take part too. Reloading asks for the stored settings again, so text refused earlier should not survive it; otherwise the page would stay invalid while holding perfectly good stored values. After `LoadSettings` the refused text is dropped, and listeners are told only if there was some to drop. A load with nothing outstanding therefore raises nothing new, which also covers the first load, when the field is still null.

The notification name deserves care. The setter announces "MaxTimeToAttemptBuilAVehicle", which is the name of the setting and not of the bound property, so a binding to `MaxTimeToAttmtBuild` would not react to it. For a reload to replace refused text on screen, the property's real name has to be raised. I keep the old notification where a number is actually stored, in case something listens for it, and raise the bound name next to it.

The exception may currently be what marks the text box as faulty, if the view validates on exceptions; that still has to be checked. Since it goes away, the page offers a read-only `IsMaxTimeToAttmtBuildValid` that a view can bind to for a marker, and it is announced together with the text. `IsValid` returns the same property, so the marker and the page's verdict cannot disagree.

`Save` checks validity itself instead of trusting that the dialog asked first. Refusing the whole page is intentional: writing the remaining settings while silently omitting one would leave the user unsure what was kept. The method already returns a boolean, so false fits its contract, though how the dialog reacts to a false result is still worth confirming.

A test should start from a known number, assign "abc", an empty string, null and "99999999999" in turn, and check that nothing throws, that the page is invalid and that `Save` returns false. For the three non-null inputs it should also see the same text come back. It should then assign "45" and find the page valid with 45 saved. A separate case should refuse some text, call `Load`, and expect the stored number, a valid page and a notification for `MaxTimeToAttmtBuild`. Finally, "0" and "-1" should be pinned as accepted.

@@ -1,9 +1,11 @@
 /*
  * Exposes one tab of a settings dialog over a BuildSettings object. The constructor copies the
  * enabled flag and then loads the stored settings. Every bound property reads and writes straight
- * through to that object and raises a change notification. Save hands persistence back to
- * BuildSettings and returns its result, while Load always reports success after asking
- * BuildSettings to load.
+ * through to that object and raises a change notification. The one exception is the maximum build
+ * time, which is edited as text: text that is not a usable number is kept here, away from
+ * BuildSettings, and makes the page invalid until it is corrected or the settings are reloaded.
+ * Save refuses an invalid page, otherwise it hands persistence back to BuildSettings and returns
+ * its result, while Load always reports success after asking BuildSettings to load.
  */
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Interface;
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Classes;
@@ -17,6 +19,12 @@
         private BuildSettings _buildSett;
 
         /// <summary>
+        /// The text last entered for the maximum build time when it could not be read as a number.
+        /// Null means that nothing is outstanding and the number in _buildSett is what to show.
+        /// </summary>
+        private string _rejectedMaxTime;
+
+        /// <summary>
         /// _header and _isEnabled come from the base class. The enabled state is read only once
         /// here, so later changes to BuildSettings.IsEnabled do not reach TabEnabled. Load runs
         /// last because it needs _buildSett assigned.
@@ -48,21 +56,33 @@
         }
 
         /// <summary>
-        /// No field on this page is checked, so this tab never blocks the dialog's OK command.
+        /// Only the maximum build time can hold unusable input, because it is the only field typed
+        /// as free text. While it does, this tab blocks the dialog's OK command.
         /// </summary>
         public override bool IsValid()
         {
+            return IsMaxTimeToAttmtBuildValid;
+        }
+
+        public override bool Load()
+        {
+            _buildSett.LoadSettings();
+            // Text refused earlier must not hide the number that has just been loaded.
+            DiscardRejectedMaxTime();
             return true;
         }
 
-        public override bool Load()
-        {
-            _buildSett.LoadSettings();
-            return true;
-        }
-
+        /// <summary>
+        /// Returns false and stores nothing while the page is invalid. Saving then would write the
+        /// previous build time as if the user had confirmed it.
+        /// </summary>
         public override bool Save()
         {
+            if (!IsValid())
+            {
+                return false;
+            }
+
             return _buildSett.SaveSettings();
         }
 
@@ -132,21 +152,70 @@
         }
 
         /// <summary>
-        /// The number is exposed as text for binding. The setter uses int.Parse, which throws on
-        /// empty, non-numeric or out-of-range text before the setting changes; for example "30"
-        /// stores 30.
+        /// The number is exposed as text for binding; for example "30" stores 30. Empty,
+        /// non-numeric or out-of-range text leaves the setting alone. It is kept and returned as
+        /// typed, so the user can correct it, and the page is invalid in the meantime.
         /// </summary>
         public string MaxTimeToAttmtBuild
         {
             get
             {
+                if (_rejectedMaxTime != null)
+                {
+                    return _rejectedMaxTime;
+                }
+
                 return _buildSett.MaxTimeToAttemptBuilAVehicle.ToString();
             }
             set
             {
-                _buildSett.MaxTimeToAttemptBuilAVehicle = int.Parse(value);
-                OnPropertyChanged("MaxTimeToAttemptBuilAVehicle");
-            }
+                int maxTime;
+                if (int.TryParse(value, out maxTime))
+                {
+                    _rejectedMaxTime = null;
+                    _buildSett.MaxTimeToAttemptBuilAVehicle = maxTime;
+                    OnPropertyChanged("MaxTimeToAttemptBuilAVehicle");
+                }
+                else
+                {
+                    // Null is the marker for "nothing rejected", so a null entry is kept as empty.
+                    _rejectedMaxTime = value ?? string.Empty;
+                }
+
+                NotifyMaxTimeTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while MaxTimeToAttmtBuild shows text that could not be stored. A view can bind to
+        /// this to mark the field.
+        /// </summary>
+        public bool IsMaxTimeToAttmtBuildValid
+        {
+            get
+            {
+                return _rejectedMaxTime == null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to showing the stored number. Nothing is raised when no text was rejected.
+        /// </summary>
+        private void DiscardRejectedMaxTime()
+        {
+            if (_rejectedMaxTime == null)
+            {
+                return;
+            }
+
+            _rejectedMaxTime = null;
+            NotifyMaxTimeTextChanged();
+        }
+
+        private void NotifyMaxTimeTextChanged()
+        {
+            OnPropertyChanged("MaxTimeToAttmtBuild");
+            OnPropertyChanged("IsMaxTimeToAttmtBuildValid");
         }
     }
 }
